The warning banner can disagree with the notifications that are still active. When a cleanup pass drops an expired notification while others remain, the window is never told, so the banner keeps listing a warning that is no longer held. Also, a notification with a zero minimum interval can expire in the same pass that shows it, and the window is then asked to hide the banner and straight afterwards to show an empty one.

Every pass should leave the banner matching the active notifications, oldest first, and hidden when there are none. A notification with a zero interval should appear when it is shown.

The class holds one entry per notification type and mirrors those entries onto the window's banner. For that to work, every change to the map has to reach the window. At present only ShowNotification hands over a list. CleanUpInactiveNotification removes expired entries as well, but its only contact with the window is the call to Reset when the map ends up empty. If some entries expire and others survive, the map shrinks and the banner does not follow.

Two entries show this. Say A is shown at T with a 30 s minimum and B at T+20 s with a 60 s minimum, so they expire at T+30 s and T+80 s. A cleanup called at T+31 s removes A. B is still there, so the emptiness check is false and the method returns without touching the window, which was last given A and B. The user goes on reading a warning the notifier has already forgotten. With the new code the same call notices that it removed something and passes a list holding only B.

The second fault is in ShowNotification, which runs the cleanup and then calls ShowWarningBanner whatever the cleanup did. If the cleanup emptied the map, Reset has just hidden the banner, and the next statement asks the window to show a banner with no entries. Whether that appears as an empty strip depends on the window's own handling, which I would still check, but hiding and then showing nothing is a contradictory pair of requests in any case.

That path is reachable because the clock is read several times. DisplayTime, ExpirationTime and the expiry comparison each take their own DateTime.Now. With a minimum interval of zero, ExpirationTime is the instant it was computed, and the comparison runs a little later. If the clock has moved on by even one tick, the strict greater-than is true and the entry is removed by the pass meant to display it. If the clock has not moved, it survives, so the result depends on timing. I prefer to take one reading at the top of ShowNotification and use it for both fields and for the pruning. For a zero interval the comparison is then now > now, which is always false, and the entry reaches the banner. It goes at the next pass with a later reading.

The simplest alternative would be to have CleanUpInactiveNotification call ShowWarningBanner itself and leave ShowNotification alone. That would send the window two lists whenever a new notification arrives just as an old one expires, and it would leave the empty list in place. I would rather separate the two concerns: one private method prunes against a given instant and reports whether it removed anything, and another brings the banner in line with the map. ShowNotification always does both, once each, and the public cleanup does the second only when it is needed.

The condition in the public cleanup needs care. Today a cleanup on an already empty map still goes through Reset and hides the banner, and some caller may rely on that, so I keep it by refreshing when something was removed or when the map is empty. When nothing has expired and entries remain, the window is left alone, as it is now. That avoids redrawing a banner that is already right, and it avoids bringing back one the user may have closed in the meantime.

An interval below zero still expires at once, since now is greater than an earlier instant. If it was the only entry, the outcome becomes a plain hide with no empty list after it. A null expiration is skipped by the check as before, so such entries stay until they are replaced or Reset runs. The list keeps its ordering by DisplayTime and its projection to the notification. The window calls stay null-conditional, so a disposed notifier remains quiet.

The main window creates this notifier with itself and registers it with the notification centre, so the constructor and the public methods have to keep their signatures, and they do. What a caller can notice is an extra ShowWarningBanner call from a cleanup that removes only some entries. The cleanup can already reach the window through Reset, so this probably brings no new threading demand. The opening comment describes when the window is updated, so it has to mention the standalone cleanup too.

Tests should pin four outcomes: a partial expiry passes only the survivors in display order, a cleanup that removes nothing from a non-empty map makes no window call, a pass that empties the map hides the banner without a following show, and a zero interval notification is listed when it is shown. The notifier takes a concrete MainWindow and reads the system clock, so these probably need a real window and short intervals. I would not widen this fix to introduce abstractions for either.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one shown notification per NotificationType and mirrors them onto the window's
  * warning banner. ShowNotification stores or replaces the entry for its type, prunes expired
- * entries, then passes the rest to the window, oldest display time first. When pruning leaves
- * nothing, Reset clears the map and hides the banner. After Dispose, the null-conditional window
+ * entries, then passes the rest to the window, oldest display time first. A cleanup pass called on
+ * its own does the same whenever it removes an entry. When pruning leaves nothing, Reset clears
+ * the map and hides the banner, and no list is passed. After Dispose, the null-conditional window
  * calls do nothing.
  */
 namespace Talmevel.Recorder.Notifications
@@ -31,6 +32,10 @@
 
         public void ShowNotification(NotificationEntry notification)
         {
+            // One clock reading for the whole pass, so that an entry with a zero minimum is not
+            // already expired when the pruning below looks at it.
+            var now = DateTime.Now;
+
             // The indexer overwrites any entry of the same type and resets its display time, which
             // moves it to the end of the order. With a 30 s minimum, an entry shown at T expires
             // at T+30 s.
@@ -38,38 +43,66 @@
                 new DisplayedNotification()
                 {
                     Notification = notification,
-                    DisplayTime = DateTime.Now,
-                    ExpirationTime = notification.MinTimeBetweenNotifications == null ? default(DateTime?) : DateTime.Now + (TimeSpan)notification.MinTimeBetweenNotifications,
+                    DisplayTime = now,
+                    ExpirationTime = notification.MinTimeBetweenNotifications == null ? default(DateTime?) : now + (TimeSpan)notification.MinTimeBetweenNotifications,
                 };
 
-            this.CleanUpInactiveNotification();
-            this.currentWindow?.ShowWarningBanner(this.activeNotifications.Values.OrderBy(displayedNotification => displayedNotification.DisplayTime).Select(displayedNotification => displayedNotification.Notification).ToList());
+            this.RemoveExpiredNotifications(now);
+            this.RefreshBanner();
         }
 
         /// <summary>
-        /// Cleans up the dictionary containing current displayed notifications by removing expired ones.
+        /// Cleans up the dictionary containing current displayed notifications by removing expired ones,
+        /// and updates the banner when that changes what it should show.
         /// </summary>
         public void CleanUpInactiveNotification()
+        {
+            var removedAny = this.RemoveExpiredNotifications(DateTime.Now);
+
+            // If nothing expired and entries remain, the banner is left alone.
+            if (removedAny || !this.activeNotifications.Any())
+            {
+                this.RefreshBanner();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that have expired at the given time and tells whether there were any.
+        /// </summary>
+        private bool RemoveExpiredNotifications(DateTime now)
         {
             // Snapshot, because removing from the dictionary while enumerating its Values would
             // throw.
             var activeNotifications = this.activeNotifications.Values.ToArray();
+            var removedAny = false;
 
             foreach (var notification in activeNotifications)
             {
                 // A null expiration never expires, so the entry stays until it is replaced or
                 // Reset runs.
-                if (notification.ExpirationTime != null && DateTime.Now > notification.ExpirationTime)
+                if (notification.ExpirationTime != null && now > notification.ExpirationTime)
                 {
                     this.activeNotifications.Remove(notification.Notification.Type);
+                    removedAny = true;
                 }
             }
 
-            // An empty map hides the banner.
+            return removedAny;
+        }
+
+        /// <summary>
+        /// Makes the banner match the active notifications, oldest display time first.
+        /// </summary>
+        private void RefreshBanner()
+        {
+            // An empty map hides the banner, and no empty list may follow.
             if (!this.activeNotifications.Any())
             {
                 this.Reset();
+                return;
             }
+
+            this.currentWindow?.ShowWarningBanner(this.activeNotifications.Values.OrderBy(displayedNotification => displayedNotification.DisplayTime).Select(displayedNotification => displayedNotification.Notification).ToList());
         }
 
         public void Dispose()
